The "Opening Project - Messages" dialog shows the load report, but the only way to get the text out is to drag-select it with the mouse and press Ctrl+C. Ctrl+A does not select the whole report, and there is no way to save it. Since the report collects every reader message and combo box warning, it can be long, and people need to pass it on or keep it. The dialog should let the user copy the whole report in one step and save it to a text file. Ctrl+A should select all. OK must still answer Enter.

The form takes the report as one string, splits it on '\n', and shows it through the Lines property of a read-only, multiline, non-wrapping TextBox docked to fill the window. Below it sits a single OK button docked to the bottom. It has DialogResult.OK and is set as the form's AcceptButton. That is the whole interaction: read, scroll, close. The report is built elsewhere from the readers' messages and every subsystem's combo box warnings, so it can be long. It is also exactly the kind of text someone wants to attach to a question or keep next to a project.

Getting the text out today is awkward. The box is read-only but still selectable, so Ctrl+C works on a selection. Building that selection over a long, horizontally scrolling report by hand is tedious. In most framework versions the multiline TextBox does not handle Ctrl+A itself, so the usual select-all shortcut probably does nothing useful there. There is no way at all to write the report to a file. I want three things in the dialog itself: a button that copies the whole report, a button that saves it as a text file, and Ctrl+A inside the text box selecting everything.

For the copy button I use Clipboard.SetDataObject with the text box's Text and the flag that keeps the data after the application exits. The alternative, selecting all and calling Copy on the text box, would silently change the user's selection and depend on focus. Copying Text directly gives the whole report no matter what is selected. Text is also the right source and not the original message string. Lines joins the pieces with the platform line break, so on Windows the clipboard gets proper CRLF lines and not bare '\n' that some editors show as one long line.

For saving I open a SaveFileDialog owned by this form. It has a plain text filter plus "All files", a default extension of txt and a suggested name. It is wrapped in a using block so it is disposed either way. If the user cancels, nothing happens. Otherwise a StreamWriter writes Text as it stands. Writing can fail for ordinary reasons, such as a read-only folder or a file locked by another program. So IOException and UnauthorizedAccessException are caught and shown in a MessageBox with this form as owner and the form's caption as title. That keeps the modal report open instead of throwing out of a button handler. This needs System.IO, which the file does not import yet, so the import goes in too.

Ctrl+A gets a KeyDown handler on the text box. When Control and Keys.A are down it calls SelectAll and marks the event handled. I keep it to that single combination so the read-only box otherwise behaves as before, including Ctrl+C on whatever is selected.

The layout needs the most care. Today OKbutton is docked Bottom directly on the form, 24 pixels high. I put a panel in its place, docked Bottom with the same location and size, so the text box keeps its 592 by 326 area. Inside the panel, OKbutton is docked Fill. The copy and save buttons are docked Left, 120 pixels each. WinForms docks the last-added control first, so the panel adds OKbutton first, then the save button, then the copy button. That puts copy at the far left, save next to it, and OK filling the rest. On the form, the text box is still added before the panel for the same reason. The panel gets its own SuspendLayout and ResumeLayout around the form's own. The header comment at the top says only the OK button is docked below, so it is reworded to describe the button row and Ctrl+A.

Tab order and the default button have to stay as they are. OKbutton keeps TabIndex 0 and the panel takes TabIndex 0 on the form, so focus still lands on OK when the dialog opens. The text box keeps TabIndex 1, and copy and save follow OK inside the panel. AcceptButton still points to OKbutton with DialogResult.OK, so Enter closes the dialog with OK as before. The one exception is while the copy or save button itself has focus, where Enter presses that button, as any focused button does. The constructor signature does not change. The project loader keeps calling new F_Show_Msg with its collected message, and the test that checks the shown form is an F_Show_Msg still holds.

Take the message "Reader A: 2 items skipped\nCombo X: unknown value\n". Today the box shows two lines and an empty third, and the only exit is OK. With the new lines, Lines still receives the same three pieces. Text becomes "Reader A: 2 items skipped\r\nCombo X: unknown value\r\n" on Windows. That exact string goes to the clipboard when Copy is pressed and into the chosen file when saving. Pressing Ctrl+A selects all of it, from index 0 to the end. The constructor's Select(0, 0) still leaves nothing highlighted when the dialog opens. An empty message gives Lines a single empty string. Copy then places an empty string on the clipboard and save writes an empty file, which is harmless.

A test should construct the form with a message like the one above and check that it still shows the same lines. It should check that the form's AcceptButton is still the OK button with DialogResult.OK. It should also check that the copy and save buttons sit inside the bottom panel next to OK. The clipboard and file dialog are hard to drive in unit tests. The testable part is that copying and saving use the text box's Text with platform line breaks, so a check that Text equals the lines joined by Environment.NewLine covers what gets exported. Writing to a temporary path through the same StreamWriter call would confirm the file matches byte for byte.

I keep everything else untouched. The window caption, background colour, scroll bars, no-wrap setting, minimize box and centring stay as they are. The dialog still reads as the same report window, just with a way to take the report along.

@@ -1,11 +1,13 @@
 /*
  * Shows a multi-line message in a read-only text box that fills the window and scrolls both ways
- * without wrapping. Its OK button, docked below, also answers Enter and closes the dialog with
- * DialogResult.OK.
+ * without wrapping; Ctrl+A selects the whole text. Below it a row of buttons copies the whole
+ * message to the clipboard, saves it to a text file, or closes the dialog: the OK button also
+ * answers Enter and closes the dialog with DialogResult.OK.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace EntryTool
@@ -18,6 +20,9 @@
 	{
 		private System.Windows.Forms.TextBox textBoxMessage;
 		private System.Windows.Forms.Button OKbutton;
+		private System.Windows.Forms.Panel panelButtons;
+		private System.Windows.Forms.Button buttonCopy;
+		private System.Windows.Forms.Button buttonSave;
 		private System.ComponentModel.Container components = null;
 
 		public F_Show_Msg(string message)
@@ -28,6 +33,52 @@
 			// Puts the caret at the start with nothing selected, so the text does not appear
 			// highlighted when the dialog opens.
 			this.textBoxMessage.Select(0, 0);
+		}
+
+		private void buttonCopy_Click(object sender, System.EventArgs e)
+		{
+			// Copies the whole report, whatever is selected, and keeps it after the program exits.
+			Clipboard.SetDataObject(this.textBoxMessage.Text, true);
+		}
+
+		private void buttonSave_Click(object sender, System.EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save Messages";
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.FileName = "Messages.txt";
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					using (StreamWriter writer = new StreamWriter(dialog.FileName))
+					{
+						writer.Write(this.textBoxMessage.Text);
+					}
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		private void textBoxMessage_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The multiline text box does not select all on Ctrl+A by itself.
+			if (e.Control && e.KeyCode == Keys.A)
+			{
+				this.textBoxMessage.SelectAll();
+				e.Handled = true;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -47,6 +98,10 @@
 		{
 			this.textBoxMessage = new System.Windows.Forms.TextBox();
 			this.OKbutton = new System.Windows.Forms.Button();
+			this.panelButtons = new System.Windows.Forms.Panel();
+			this.buttonCopy = new System.Windows.Forms.Button();
+			this.buttonSave = new System.Windows.Forms.Button();
+			this.panelButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// textBoxMessage
@@ -62,16 +117,48 @@
 			this.textBoxMessage.TabIndex = 1;
 			this.textBoxMessage.Text = "";
 			this.textBoxMessage.WordWrap = false;
+			this.textBoxMessage.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxMessage_KeyDown);
 			// 
 			// OKbutton
 			// 
 			this.OKbutton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.OKbutton.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.OKbutton.Location = new System.Drawing.Point(0, 326);
+			this.OKbutton.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.OKbutton.Location = new System.Drawing.Point(240, 0);
 			this.OKbutton.Name = "OKbutton";
-			this.OKbutton.Size = new System.Drawing.Size(592, 24);
+			this.OKbutton.Size = new System.Drawing.Size(352, 24);
 			this.OKbutton.TabIndex = 0;
 			this.OKbutton.Text = "OK";
+			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Dock = System.Windows.Forms.DockStyle.Left;
+			this.buttonCopy.Location = new System.Drawing.Point(0, 0);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(120, 24);
+			this.buttonCopy.TabIndex = 1;
+			this.buttonCopy.Text = "Copy to Clipboard";
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+			// 
+			// buttonSave
+			// 
+			this.buttonSave.Dock = System.Windows.Forms.DockStyle.Left;
+			this.buttonSave.Location = new System.Drawing.Point(120, 0);
+			this.buttonSave.Name = "buttonSave";
+			this.buttonSave.Size = new System.Drawing.Size(120, 24);
+			this.buttonSave.TabIndex = 2;
+			this.buttonSave.Text = "Save As...";
+			this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
+			// 
+			// panelButtons
+			// 
+			this.panelButtons.Controls.Add(this.OKbutton);
+			this.panelButtons.Controls.Add(this.buttonSave);
+			this.panelButtons.Controls.Add(this.buttonCopy);
+			this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.panelButtons.Location = new System.Drawing.Point(0, 326);
+			this.panelButtons.Name = "panelButtons";
+			this.panelButtons.Size = new System.Drawing.Size(592, 24);
+			this.panelButtons.TabIndex = 0;
 			// 
 			// F_Show_Msg
 			// 
@@ -79,12 +166,13 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(592, 350);
 			this.Controls.Add(this.textBoxMessage);
-			this.Controls.Add(this.OKbutton);
+			this.Controls.Add(this.panelButtons);
 			this.MinimizeBox = false;
 			this.Name = "F_Show_Msg";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Opening Project - Messages";
+			this.panelButtons.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
